SortAndFilterInfo already names its filter categories in FILTER_TYPE, and list screens hand the popup the set of categories they offer. The class itself cannot work with a category as a value: callers must know which list or which reset method belongs to each one. It should be possible to ask whether a given category, or any category, is narrowing the list, to get the categories that are, to clear a single one, and to drop filters in every category a screen does not offer, learning whether anything was dropped. Otherwise a hidden filter keeps narrowing a list. Existing behaviour must stay the same.

The header comment says how this class is meant to be used: callers change the filters through the Add, Remove and Reset method for each category. That works when the caller knows at compile time which category it means. It does not help a caller that holds a FILTER_TYPE in a variable, because that value leads nowhere: the enum names the categories, but a value of it gives no way to reach the list behind it.

Such callers exist. The popup is set up with a clone of the info together with an enabled sort list and an enabled filter list, and at least one screen builds its filter list by adding FILTER_TYPE members. So the set of offered categories and the filters themselves already travel side by side. To compare the two, a caller has to write out its own mapping from FILTER_TYPE to ElementFilters, JobFilters and the rest.

The case that matters most is a filter left in a category the screen does not offer. Suppose an info carries an entry in ElementFilters and is then used by a screen whose enabled list holds only JOB. Presumably the popup then shows no element toggles, so the user sees a shortened list with no control that explains it. The only broad tool today is the parameterless ResetFilter, which also throws away the job filters the user can see and wants to keep.

The comment on FILTER_TYPE makes a home-made mapping more dangerous. It says the members come in the same order as the lists and as the ResetFilter calls. They do not: the enum starts with JOB and then EQUIPMENT_POSITION, while the lists start with ElementFilters and then JobFilters, and ResetFilter starts with ResetElementFilter. Anyone who trusts the comment and matches by position gets the wrong list from the very first member. I want the mapping written once, by name, and that comment corrected.

The lists have different element types, so no single generic list type covers them. Every List of T does implement the non-generic IList, though, and the two things I need, Count and Clear, are both on it. A private GetFilterList with one switch that returns IList is therefore enough to support all the category operations. It costs an import of System.Collections, and it stays private because an untyped list handed to callers would let them add a value of the wrong type and only fail at run time.

The alternative is a switch in each operation, one calling the specific reset methods and another reading the specific counts. That repeats nine cases per operation, and each copy can drift from the others. A dictionary from FILTER_TYPE to list is the other candidate, but the lists are replaced during Clone through their private setters, so a dictionary filled in the constructor would still point at the lists the copy has thrown away. A switch reads the current properties each time and cannot go stale in that way.

On top of the helper I want five small methods. HasFilter answers for one category and HasAnyFilter for all of them. GetActiveFilterTypes returns the narrowing categories as a new list in enum order, so a screen can show their count or their names. An overload of ResetFilter clears one category. ResetFilterExcept takes the offered categories, clears all the others and returns whether it dropped anything, so a caller knows if it must refresh its list.

An empty list has to mean that the category does not narrow. That is already how callers read it: the filtering code checks for a Count above zero before applying a category, and the popup treats a count of zero as everything being selected. HasFilter is therefore just Count greater than zero. I also want that meaning written on the list properties, since the new methods now depend on it.

Take an info with jobs 3 and 5 in JobFilters and one entry in ElementFilters, on a screen that offers only JOB. Today ResetFilter leaves both lists empty, and leaving it uncalled keeps the element entry in force. With the new methods, GetActiveFilterTypes gives JOB and ELEMENT. ResetFilterExcept with a collection holding JOB leaves 3 and 5 in place, empties ElementFilters and returns true. Calling it again returns false, because nothing outside JOB has entries any more.

The edges follow from the same loop. An empty collection clears every category, which is right for a screen that offers no filters. A collection with every member clears nothing and returns false. Duplicates in the collection do no harm, since it is only asked whether it contains a value. The parameter is ICollection, which has its own Contains, so neither a list nor a hash set needs converting and no query library is needed.

A value outside the enum, such as 9 cast to FILTER_TYPE when FAITH_TYPE is 8, should not pass quietly as an inactive category. GetFilterList throws ArgumentOutOfRangeException for it, which is why System is imported as well. The same throw guards maintenance: the loops run over FILTER_TYPES, which is read from the enum itself, so a member added without a case fails the first time the loop reaches it instead of being skipped.

ResetFilter without arguments keeps its explicit calls. I could turn it into a loop over the categories, but it already does its job, and the constructor probably depends on it through Reset, so I see no gain in touching it. Its comment does need to grow, because a new list now also needs an enum member and a case in the switch. The single-category overload does not disturb existing calls, as those pass no argument.

I am making these methods rather than properties on purpose. If an instance is ever saved by something that walks public properties, a new property could find its way into the stored data, whereas a method cannot. Whether anything does that still has to be checked, but methods make the question irrelevant. The category array is private and static for the same reason, and also so that the enum is read only once. Clearing goes through Clear on the existing list, so a reference a caller took earlier simply sees it become empty.

Tests should first pin the mapping: for each FILTER_TYPE member, add one value through that category's own Add method, then check that HasFilter is true for that member only and that GetActiveFilterTypes returns exactly that member. After ResetFilter for that member, HasAnyFilter should be false. A second group should cover ResetFilterExcept with the job and element example, with an empty collection and with all members, including the return value and that SortType and OrderType are untouched. One more should run the category methods on a clone and confirm that the source keeps its entries, and a last one should check the throw for an undefined value.

@@ -4,7 +4,11 @@
  * SORT_TYPE.NON, descending order and all filters empty. Callers change the filters through the
  * Add, Remove and Reset method for each category. Clone gives the copy its own new lists, so
  * editing the copy leaves the source untouched.
+ * A caller that holds a category as a FILTER_TYPE value can query it or clear it through HasFilter,
+ * GetActiveFilterTypes, ResetFilter and ResetFilterExcept, without knowing which list is behind it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SELLEVIK.Chopin
@@ -63,8 +67,9 @@
 		public enum FILTER_TYPE
 		{
 			/// <summary>
-			/// Each member matches one of the nine filter lists declared below, in the same order
-			/// as those lists and as the ResetFilter calls.
+			/// Each member matches one of the nine filter lists declared below. The order differs
+			/// from that of the lists and of the ResetFilter calls, so never match them by position.
+			/// GetFilterList holds the mapping, and a new member needs a case there.
 			/// </summary>
 			JOB	= 0,							//JOB
 			EQUIPMENT_POSITION,					//装備部位
@@ -90,6 +95,12 @@
 			NOT_EXCHANGEABLE = 2,
 		}
 
+		/// <summary>
+		/// Every filter category in enum order. It is read from the enum once, so a new member is
+		/// included without a change here.
+		/// </summary>
+		private static readonly FILTER_TYPE[] FILTER_TYPES = (FILTER_TYPE[])Enum.GetValues(typeof(FILTER_TYPE));
+
 		//ソートタイプ
 		public SORT_TYPE SortType{ get; set; }
 		
@@ -100,6 +111,8 @@
 		/// The private setters mean only the constructor and Clone can replace a list instance.
 		/// Code outside the class can still change a list's contents through the returned
 		/// reference.
+		/// An empty list means that its category does not narrow the list screen. HasFilter and the
+		/// other methods that work on a FILTER_TYPE rely on that meaning.
 		/// </summary>
 		public List<EnumDefine.Element>												ElementFilters								{ get; private set; }
 		public List<int>															JobFilters									{ get; private set; }
@@ -169,7 +182,8 @@
 		public void ResetFilter()
 		{
 			// Each filter list has its own reset call here. A newly added list needs a matching
-			// call, or Reset will leave its entries in place.
+			// call, or Reset will leave its entries in place. It also needs a FILTER_TYPE member
+			// and a case in GetFilterList, or the methods that take a category cannot reach it.
 			ResetElementFilter();
 			ResetJobIdFilter();
 			ResetEquipmentTypeFilter();
@@ -181,6 +195,76 @@
 			ResetFaithTypeFilter();
 		}
 
+		//フィルターをリセット（カテゴリ指定）
+		public void ResetFilter(FILTER_TYPE filter_type)
+		{
+			// Only this category is cleared. The other categories, the sort type and the order
+			// stay as they are.
+			GetFilterList(filter_type).Clear();
+		}
+
+		/// <summary>
+		/// Clears every category that is not in filter_types. A screen that offers only some of the
+		/// categories can call this, so that no filter stays in force without a toggle to turn it
+		/// off. An empty collection clears all categories. Returns true if any entry was dropped.
+		/// </summary>
+		public bool ResetFilterExcept(ICollection<FILTER_TYPE> filter_types)
+		{
+			bool is_changed = false;
+
+			foreach (FILTER_TYPE filter_type in FILTER_TYPES)
+			{
+				if (filter_types.Contains(filter_type) || !HasFilter(filter_type))
+				{
+					continue;
+				}
+
+				ResetFilter(filter_type);
+				is_changed = true;
+			}
+
+			return is_changed;
+		}
+
+		//フィルターが設定されているか（カテゴリ指定）
+		public bool HasFilter(FILTER_TYPE filter_type)
+		{
+			return GetFilterList(filter_type).Count > 0;
+		}
+
+		//いずれかのフィルターが設定されているか
+		public bool HasAnyFilter()
+		{
+			foreach (FILTER_TYPE filter_type in FILTER_TYPES)
+			{
+				if (HasFilter(filter_type))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the categories that currently narrow the list, in enum order. The result is a new
+		/// list on every call, so the caller may change it freely.
+		/// </summary>
+		public List<FILTER_TYPE> GetActiveFilterTypes()
+		{
+			List<FILTER_TYPE> active_filter_types = new List<FILTER_TYPE>();
+
+			foreach (FILTER_TYPE filter_type in FILTER_TYPES)
+			{
+				if (HasFilter(filter_type))
+				{
+					active_filter_types.Add(filter_type);
+				}
+			}
+
+			return active_filter_types;
+		}
+
 		//属性フィルター　追加
 		public void AddElementFilter(EnumDefine.Element element)
 		{
@@ -346,5 +430,37 @@
 		{
 			FaithTypeFilters.Clear();
 		}
+
+		/// <summary>
+		/// Maps a category to its list. The lists differ in element type, so the result is the
+		/// non-generic IList, which is enough for Count and Clear. It stays private because adding
+		/// through it would not be checked at compile time.
+		/// </summary>
+		private IList GetFilterList(FILTER_TYPE filter_type)
+		{
+			switch (filter_type)
+			{
+				case FILTER_TYPE.JOB:
+					return JobFilters;
+				case FILTER_TYPE.EQUIPMENT_POSITION:
+					return EquipmentPositionFilters;
+				case FILTER_TYPE.EXCHANGEABLE:
+					return ExchangeableFilters;
+				case FILTER_TYPE.ELEMENT:
+					return ElementFilters;
+				case FILTER_TYPE.EQUIPMENT_TYPE:
+					return EquipmentTypeFilters;
+				case FILTER_TYPE.ABILITY_TYPE:
+					return AbilityTypeFilters;
+				case FILTER_TYPE.ABILITY_RANGE_TYPE:
+					return AbilityRangeTypeFilters;
+				case FILTER_TYPE.ABILITY_COMMAND_ATTACK_ACTION_TYPE:
+					return AbilityCommandAttackActionTypeFilters;
+				case FILTER_TYPE.FAITH_TYPE:
+					return FaithTypeFilters;
+				default:
+					throw new ArgumentOutOfRangeException("filter_type");
+			}
+		}
 	}
 }
